The shear stress results page describes its figures as tension. Its first row reads "Tensile strength (Fu)" and its second "Max. tensile", although both belong to the shear stress plots. The second row also shows a magnitude, so a peak on the negative side looks exactly like a positive one.

Word both rows for shear: "Shear strength", and "Max. shear", which should read "Max. shear (negative)" whenever the negative side holds the larger magnitude, and follow every update. The figures themselves must stay as they are. Someone checking a beam has to know which quantity and which peak they are reading.

The page fills its rows from update.shearStressPlots, yet create words the first two as if the page were about tension. The strength row says "Tensile strength (Fu)" and the max row says "Max. tensile". Neither describes what receiveProps hands over, which is a limit taken from maxHorizontalStressLimit and the largest magnitude found in the shear stress plots. A user who takes the text at its word compares the wrong pair of quantities with their hand calculation.

There is a second fault in the same row. The figure is Max(plots.max, -plots.min), which is the right operand for comparing against a strength, because a peak counts the same on either side of zero. But the expression drops the sign, and the label is set once in create and never touched again in receiveProps. So the row cannot say which end of the plot it refers to, and "Max. tensile" actively suggests the positive end.

Take the case the existing comment uses, a max of 3 and a min of -7. Today the expression gives 7, and the row reads "Max. tensile" beside a 7, although the plot reaches only 3 above zero. With the new lines the expression still gives 7, the test -plots.min > plots.max compares 7 with 3 and is true, and the label becomes "Max. shear (negative)". With a max of 9 and a min of -4 the figure is 9 both before and after, the test compares 4 with 9 and is false, and the label is "Max. shear".

I could write the signed value into the row instead, giving -7 in the first case. I don't want that, because writeStressRows receives this one number together with the strength and the percent row, so it probably derives the percentage from it, and a negative operand would upset that. Keeping the magnitude as the operand and putting the side into the label leaves the comparison alone and still tells the reader what they need.

Simply swapping the two strings in create would cure the wrong quantity but not the lost side. Since the governing side depends on the plots, the label has to be refreshed with each update. It must also be set in both directions: if a negative peak is followed by an update where the positive side governs, a label that was only ever switched on would keep claiming "(negative)" next to a positive peak. A small method that always assigns one of the two wordings avoids that, and create can start from the plain one.

The boundary deserves care. With a max of 5 and a min of -5 both sides give 5, and a strict comparison leaves the plain wording, which is fair since neither side is larger. Plots that are zero throughout also keep the plain label. If everything lies below zero, say a max of -2 and a min of -7, the figure is 7 and the negative side is named. If everything lies above zero, say a max of 9 and a min of 2, the comparison is -2 against 9 and the plain label stays.

For the strength row I drop the "(Fu)" along with the word "Tensile". It stands beside the tension wording, and I don't want to put another symbol in its place without knowing which design code the limit follows, so "Shear strength" is enough. The page has a width of 90, so length matters too: "Max. shear (negative)" has 21 characters, the same as "Tensile strength (Fu)" today, so the longest of these two labels does not grow in character count. Whether it fits equally well in the actual font is still worth a look on screen.

I assign the label after writeStressRows, so the rows are written first, as now, and the wording follows. That relies on writeStressRows not setting label texts itself; it probably only fills in values, but that has to be checked. The max view must also exist by then, which the present call already assumes when it passes max along. ResultsPanel creates the page with a parameterless constructor, and that keeps working because the new method and the wordings are private to the class.

A test should create the page, send an update with a max of 3 and a min of -7, and expect 7 as the magnitude under "Max. shear (negative)". It should then send a max of 9 and a min of -4 to the same page and expect the label to return to "Max. shear". The tie at 5 and -5 pins the strict comparison, and the first row should read "Shear strength" throughout.

@@ -4,6 +4,10 @@
  * NiceVerticalGraphWidget and width 90, and create builds the rows in slots 1 to 3. A second
  * receiveProps overload passes plate partitions to showPlates, and clearing interaction is
  * forwarded to the graph.
+ *
+ * The first two rows are worded for shear. The second one shows a magnitude, so its label also
+ * says when that magnitude comes from the negative side of the plots. receiveProps refreshes the
+ * label together with the figure.
  */
 using System;
 
@@ -42,16 +46,22 @@
             wdg = new NiceVerticalGraphWidget();
             width = 90;
         }
+        // Wording of the strength row and of the max row. The max row has two wordings because its
+        // figure carries no sign. Keep them short, the page is narrow.
+        const string shearStrengthLabel = "Shear strength";
+        const string maxShearLabel = "Max. shear";
+        const string maxNegativeShearLabel = "Max. shear (negative)";
+
         DetailsPropertyView strength, max, percent;
         public override void create()
         {
             var g = (NiceVerticalGraphWidget)wdg;
             strength = new DetailsPropertyView(); AddSubview(strength);
-            strength.label.text = "Tensile strength (Fu)";
+            strength.label.text = shearStrengthLabel;
             g.wg.property1 = strength;
 
             max= new DetailsPropertyView(); AddSubview(max);
-            max.label.text = "Max. tensile";
+            max.label.text = maxShearLabel;
             g.wg.property2 = max;
 
             percent= new DetailsPropertyView(); AddSubview(percent);
@@ -67,12 +77,30 @@
 
             var plots = update.shearStressPlots;
             // Compares the material's horizontal stress limit with the largest magnitude on either
-            // side of zero; a max of 3 and a min of -7 give 7.
-            writeStressRows(strength, max, percent, materialStrength(m => m.maxHorizontalStressLimit()), Max(plots.max, -plots.min), pressure);
+            // side of zero; a max of 3 and a min of -7 give 7. That figure has lost its sign, so
+            // the label of the max row names the negative side when the figure comes from there.
+            var largest = Max(plots.max, -plots.min);
+            var negativeGoverns = -plots.min > plots.max;
+            writeStressRows(strength, max, percent, materialStrength(m => m.maxHorizontalStressLimit()), largest, pressure);
+            showGoverningSide(negativeGoverns);
         }
         public void receiveProps((EquationPartition[] plates, bool isDesign, view_output_flags? viewFlags) props)
         {
             showPlates(props.plates, props.isDesign, props.viewFlags);
+        }
+        // Words the max row for the side of zero that its figure comes from. Both wordings are
+        // assigned here, so a later update can take "(negative)" away again. Equal sides, and
+        // plots that are zero throughout, get the plain wording.
+        void showGoverningSide(bool negativeGoverns)
+        {
+            if (negativeGoverns)
+            {
+                max.label.text = maxNegativeShearLabel;
+            }
+            else
+            {
+                max.label.text = maxShearLabel;
+            }
         }
         public override void triggerClearInteractionConditionally(FocusableView excludedView)
         {
